When a check fails inside a launch, the test run shows only the exception's text. What the game was showing and had printed is lost with the launch. The failure should also carry the active on-screen texts and console output, so a broken scenario can be understood from the report alone.

When the body of a launch throws, RunBody stores e.ToString() under "failure", and that text is all that comes back. The Game constructor has meanwhile pointed the console at its own StringWriter, so everything the game prints stays in an object belonging to the launch's domain and never reaches the test runner's console. The evidence is there at the moment of failure, and nobody collects it.

The catch in RunBody is the right place to collect it, because it still runs inside the launch, where the game's objects are alive. Only a string needs to come back, as today. Asking every test to pass a message to its assertions would be repetitive, and it would miss exceptions thrown by the game itself. RunBody has no reference to the game the body creates, so Game remembers the latest instance in a static field. Launches have their own domains, so that field starts empty each time. If a body creates two games, the later one also owns the console, so the latest is the one to report. I set the field before the Session is constructed, so a failure there still brings its output along.

Take a body with Assert.False(Game.Shown("MovieAD")), as the shop tests have. If it fails today, the report holds the assertion's message and stack trace, which say nothing about what was open. With the change the same text comes first, followed by a Screen section with lines such as "_txtValue: 5個" if that text is active, and then an Output section with what the game printed. A body that throws before creating any game gives exactly the present text, because the report is then empty.

Reading the screen could itself throw when the game is in a bad state, and an exception inside the catch would hide the real failure. That read therefore has its own catch, which puts the reason in the Screen section. Passing launches never build the report. A test could run a body that creates a game, writes a line to the console and throws, then check that the resulting XunitException contains both the original message and that line.

@@ -30,7 +30,10 @@
             finally { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
         }
 
-        /// <summary>A failure inside the launch comes back as its text: assertion exceptions don't cross domains.</summary>
+        /// <summary>
+        /// A failure inside the launch comes back as its text, followed by the game's screen and console output:
+        /// assertion exceptions don't cross domains.
+        /// </summary>
         public static void Run(string dataFolder, CrossAppDomainDelegate body)
         {
             var domain = AppDomain.CreateDomain("launch", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
@@ -48,7 +51,7 @@
         static void RunBody()
         {
             try { ((CrossAppDomainDelegate)AppDomain.CurrentDomain.GetData("body"))(); }
-            catch (Exception e) { AppDomain.CurrentDomain.SetData("failure", e.ToString()); }
+            catch (Exception e) { AppDomain.CurrentDomain.SetData("failure", e.ToString() + Game.Report()); }
         }
     }
 
@@ -57,11 +60,24 @@
     {
         public readonly Session Session;
         readonly StringWriter output = new StringWriter();
+        static Game current;
 
         public Game()
         {
+            current = this;
             Console.SetOut(output);
             Session = new Session((string)AppDomain.CurrentDomain.GetData("data"));
+        }
+
+        /// <summary>What the launch's latest game shows and has printed, to go with a failure; empty before there is a game.</summary>
+        public static string Report()
+        {
+            if (current == null) return "";
+            string screen;
+            // A screen that can't be read must not hide the failure being reported.
+            try { screen = Screen(); }
+            catch (Exception e) { screen = "unreadable: " + e.Message; }
+            return "\n\nScreen:\n" + screen + "\n\nOutput:\n" + current.Log;
         }
 
         public static Game Boot()
